Stress mode in the demo shell cannot be reproduced or bounded. The random sequence is seeded from the current second and never reported, so a failing run cannot be replayed. The timer always fires every 3 seconds and never ends. When one of the "stop" exception types occurs, the timer keeps running anyway. The hosting page also cannot tell which sample was being loaded.

The query string should be able to set the seed, the tick interval and the number of ticks. A failure should end the run. The hosting page should be able to see the seed, the current tick and sample, and when a bounded run has finished. The failure alert should say which sample, tick and seed led to it.

Today stress mode is a single switch. ParseQueryString reads only the "mode" key and copies it to the window. Page_Loaded then builds a local DispatcherTimer with a fixed 3000 ms interval and starts it. Nothing keeps a reference to that timer. `_rand` is created in its field initializer from `DateTime.Now.Second`, so only 60 sequences exist, and the seed that was actually used is never exposed. A test harness that sees `errorOccurred` go true has no way to replay the same order of samples, themes and options-panel toggles.

The second gap lies in the helper's name. `Stress_ShouldStopOnException` suggests that the listed exception types end the run. Both places that use it only set `errorOccurred` and raise an alert. The local timer cannot be reached from there, so ticks continue after the failure, and later samples can hide the state that caused it. The two reporting blocks, in Current_UnhandledException and in the LoadPage catch, also do the same thing line for line apart from how `scriptObject` is declared and which exception expression is used.

The fix I want keeps the existing protocol with the hosting page, "mode" and "errorOccurred", and adds to it. The query string can carry "seed", "interval" (milliseconds) and "iterations" (tick count, 0 meaning no limit). All of them are optional. A missing or unparsable value keeps today's behaviour: a seed from the current second, 3000 ms between ticks, and no end. I parse with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a bad value is simply ignored. That matches how the method already swallows parse failures into ShowError instead of throwing. An interval must be positive and an iteration count must not be negative, or the value is ignored. A zero interval would make the dispatcher spin.

The timer becomes a field, `_stressTimer`, and starting it moves into a small StartStress method. That method creates `_rand` from `_stressSeed`, resets the tick count, publishes `stressSeed` and `stressCompleted = false` on the window, and starts the timer with `_stressInterval`. Creating the Random there rather than in the field initializer is what makes the seed effective. The parse runs before the start, because ParseQueryString is called first in Page_Loaded. The field initializer goes away. `_rand` is only used by onTick, and onTick only runs once StartStress has started the timer.

Reporting a failure moves into one method, Stress_ReportFailure. It stops the timer, sets `errorOccurred` as before, and alerts the exception text preceded by a line naming the tick, the sample and the seed. Both former call sites call it, so the unhandled-exception path and the LoadPage catch behave the same and both now stop the run. The condition stays the same in both places: stress mode plus one of the listed types. Exceptions of other types in stress mode still show nothing in the unhandled handler and still go to ShowError in LoadPage. The alert text itself changes. It used to be just `ToString()` of the exception and now carries a context prefix, and the task asks for that.

I considered keeping the alert text untouched and publishing the context only as window properties. A person watching a stress run sees the alert first, though, and the seed is what they need to copy. The properties are still set, so a script can read `stressIteration` and `stressSample` without parsing the alert.

onTick gains bookkeeping at both ends. At the start it increments `_stressTicks`, picks the index as before, records `_currentStressSample`, and publishes `stressIteration` and `stressSample` before anything that might throw. That way a failure in the theme switch or in LoadPage is attributed to the right sample. At the end, after LoadPage, it checks whether a limit is set and has been reached. If so it stops the timer and sets `stressCompleted` to true. I guard that check with `_stressTimer.IsEnabled`. LoadPage catches everything, and in stress mode a listed exception goes through Stress_ReportFailure, which has already stopped the timer. A failed last tick must not also claim the run completed. Checking after the load rather than at the start of the next tick means completion is reported right after the last sample loads, not one interval later.

There is one edge case the present code hides. If the menu held no TextBlock items, `_availableSamples` would be empty. `_rand.Next(0, 0)` returns 0 and the indexing then throws ArgumentOutOfRangeException on every tick. That type is not on the stop list, so it would be silent. StartStress now refuses to start in that case. It shows an error in the content area and sets `stressCompleted` so a waiting harness is not left hanging.

StopStress only calls Stop when a timer exists. An exception reported through the unhandled handler before any stress run started therefore does nothing to the timer. Stress_ReportFailure can only be reached in stress mode anyway, but the mode check runs before StartStress, so an exception raised between parsing and starting is possible in principle.

Example one is the query "?mode=stress&seed=7&iterations=2". Under the present lines "seed" and "iterations" are ignored, the Random is seeded with whatever second the page loaded in, and ticks continue every 3 seconds indefinitely. Under the new lines `_rand` is `new Random(7)` and `stressSeed` is 7 on the window. After the second tick's LoadPage, `_stressTicks` is 2, which is not less than 2, so the timer stops and `stressCompleted` becomes true. Reloading with the same query replays the same two indexes, the same theme changes and the same options toggles.

Example two is "?mode=stress&interval=abc". TryParse fails, `_stressInterval` stays at 3000 ms, `_stressIterations` stays 0, and the run behaves as today except that it publishes its seed and per-tick sample. If a tick then hits an InvalidCastException inside LoadPage, the catch routes it to Stress_ReportFailure. The timer stops, `errorOccurred` is true, and the alert starts with "Stress run stopped at tick N (sample "X", seed S):" followed by the exception text.

Several comments become wrong and need mending: the file header describing stress mode, the summary on `_rand`, the comment in Page_Loaded about ticks every 3 seconds, the comments on both reporting sites, and the summary of ParseQueryString, which now parses more than "mode". The comment on Stress_ShouldStopOnException already says these types end a stress run, and it becomes true.

A test should pin down several things: two runs with the same seed pick the same sequence of indexes, a run with "iterations" set stops after exactly that many ticks and sets `stressCompleted`, and a listed exception stops the timer without setting `stressCompleted`. It should also check that invalid, zero or negative values for "interval" and "iterations" leave the defaults in place, and that non-stress mode is untouched: the MessageBox path in the unhandled handler and ShowError in LoadPage.

@@ -5,7 +5,10 @@
  * NavigatingGrid.Navigate and the stress timer all go through LoadPage. Two flags,
  * _selectionChanging and _loadingNavigationState, stop a menu selection and a navigation-state
  * change from triggering each other again. A "mode" query value of "stress" starts a timer that
- * loads random samples and reports chosen exception types to the hosting page.
+ * loads random samples and reports chosen exception types to the hosting page. Optional "seed",
+ * "interval" (milliseconds) and "iterations" query values make a stress run repeatable and
+ * bounded; the run publishes its seed, current tick and sample on the window, stops on the first
+ * reported exception and sets "stressCompleted" when an iteration limit is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +33,35 @@
         /// </summary>
         string _mode = "";
         /// <summary>
-        /// Seeded from the current second, so only 60 different random sequences are possible.
-        /// </summary>
-        Random _rand = new Random(DateTime.Now.Second);
+        /// Seed for _rand in stress mode. Taken from the "seed" query value when it is a valid
+        /// integer; otherwise the current second, so only 60 different default sequences exist.
+        /// </summary>
+        int _stressSeed = DateTime.Now.Second;
+        /// <summary>
+        /// Created from _stressSeed when a stress run starts, so passing the reported seed back in
+        /// the query string repeats the same run.
+        /// </summary>
+        Random _rand;
+        /// <summary>
+        /// Time between stress ticks; the "interval" query value in milliseconds, 3000 by default.
+        /// </summary>
+        TimeSpan _stressInterval = TimeSpan.FromMilliseconds(3000);
+        /// <summary>
+        /// Number of ticks before a stress run ends; the "iterations" query value, 0 means no limit.
+        /// </summary>
+        int _stressIterations;
+        /// <summary>
+        /// Ticks done so far in the current stress run.
+        /// </summary>
+        int _stressTicks;
+        /// <summary>
+        /// Sample loaded by the latest tick, reported with any failure.
+        /// </summary>
+        string _currentStressSample = "";
+        /// <summary>
+        /// Drives the stress run; stopped on a reported failure or when the iteration limit is hit.
+        /// </summary>
+        DispatcherTimer _stressTimer;
         /// <summary>
         /// Index into _availableSamples picked by the latest timer tick.
         /// </summary>
@@ -61,16 +90,11 @@
         /// </summary>
         void Current_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
-            // In stress mode only the types listed in Stress_ShouldStopOnException are reported;
-            // other exceptions in stress mode get no message at all.
+            // In stress mode only the types listed in Stress_ShouldStopOnException are reported,
+            // and they end the run; other exceptions in stress mode get no message at all.
             if (_mode == "stress" && Stress_ShouldStopOnException(e.ExceptionObject))
             {
-                // Flag the error for the hosting page and show the exception
-                var scriptObject = (ScriptObject) HtmlPage.Window;
-                // Sets a property on the browser window object so script in the hosting page can
-                // see that a stress run hit an error.
-                scriptObject.SetProperty("errorOccurred", true);
-                HtmlPage.Window.Alert(e.ExceptionObject.ToString());
+                Stress_ReportFailure(e.ExceptionObject);
             }
             else if (_mode != "stress")  // Otherwise let the app deal with it however it wants
             {
@@ -193,12 +217,10 @@
                         }
                     }
 
-                    // Every 3 seconds a tick picks a random sample and may also change the theme
-                    // or toggle the options panel.
-                    DispatcherTimer timer = new DispatcherTimer();
-                    timer.Tick += new EventHandler(onTick);
-                    timer.Interval = TimeSpan.FromMilliseconds(3000);
-                    timer.Start();
+                    // Every interval (3 seconds unless the query string says otherwise) a tick
+                    // picks a random sample and may also change the theme or toggle the options
+                    // panel.
+                    StartStress();
                 }
             }
 
@@ -215,8 +237,17 @@
 
         void onTick(object sender, EventArgs args)
         {
+            _stressTicks++;
             // Next(0, Count) gives an index from 0 to Count - 1.
             _currentTest = _rand.Next(0, _availableSamples.Count);
+            _currentStressSample = _availableSamples[_currentTest];
+
+            // Published before anything that may fail, so the hosting page knows which sample a
+            // failure belongs to.
+            var scriptObject = (ScriptObject)HtmlPage.Window;
+            scriptObject.SetProperty("stressIteration", _stressTicks);
+            scriptObject.SetProperty("stressSample", _currentStressSample);
+
             // The last four indexes also toggle the options panel; with 20 samples, indexes 16 to
             // 19 are above 15 and flip the checkbox.
             if (_currentTest > _availableSamples.Count - 5)
@@ -230,6 +261,14 @@
                 stylesManager.ThemeName = StylesManager.ValidThemeNames[_currentTest];
             }
             LoadPage(_availableSamples[_currentTest], true);
+
+            // A failure reported during this tick has already stopped the timer; only a run that is
+            // still going can complete.
+            if (_stressTimer.IsEnabled && _stressIterations > 0 && _stressTicks >= _stressIterations)
+            {
+                StopStress();
+                scriptObject.SetProperty("stressCompleted", true);
+            }
         }
 
         /// <summary>
@@ -350,13 +389,11 @@
             }
             catch (Exception e)
             {
-                // In stress mode, only the listed exception types flag the hosting page; all
-                // others are shown in the content area.
+                // In stress mode, only the listed exception types flag the hosting page and end
+                // the run; all others are shown in the content area.
                 if (_mode == "stress" && Stress_ShouldStopOnException(e))
                 {
-                    ScriptObject scriptObject = (ScriptObject)HtmlPage.Window;
-                    scriptObject.SetProperty("errorOccurred", true);
-                    HtmlPage.Window.Alert(e.ToString());
+                    Stress_ReportFailure(e);
                 }
                 else
                 {
@@ -399,7 +436,8 @@
         }
 
         /// <summary>
-        /// Parse the query string for "mode"
+        /// Parse the query string for "mode" and the stress options "seed", "interval" and
+        /// "iterations"
         /// </summary>
         void ParseQueryString()
         {
@@ -416,12 +454,101 @@
                     // We need to set this so that test html code can determine when page is loaded
                     scriptObject.SetProperty("mode", queryString["mode"]);
                 }
+
+                // Stress options; a missing or invalid value keeps the default.
+                if (queryString.ContainsKey("seed"))
+                {
+                    int seed;
+                    if (int.TryParse(queryString["seed"], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))
+                    {
+                        _stressSeed = seed;
+                    }
+                }
+
+                if (queryString.ContainsKey("interval"))
+                {
+                    int interval;
+                    // A zero or negative interval would keep the dispatcher busy, so it is ignored.
+                    if (int.TryParse(queryString["interval"], NumberStyles.Integer, CultureInfo.InvariantCulture, out interval) &&
+                        interval > 0)
+                    {
+                        _stressInterval = TimeSpan.FromMilliseconds(interval);
+                    }
+                }
+
+                if (queryString.ContainsKey("iterations"))
+                {
+                    int iterations;
+                    if (int.TryParse(queryString["iterations"], NumberStyles.Integer, CultureInfo.InvariantCulture, out iterations) &&
+                        iterations >= 0)
+                    {
+                        _stressIterations = iterations;
+                    }
+                }
             }
             catch (Exception e)
             {
                 // A failure here leaves _mode unchanged and shows the message in the content area.
                 ShowError("Exception " + e.Message + " when trying to parse query string");
             }
+        }
+
+        /// <summary>
+        /// Starts a stress run over _availableSamples using the seed, interval and iteration limit
+        /// read from the query string.
+        /// </summary>
+        void StartStress()
+        {
+            var scriptObject = (ScriptObject)HtmlPage.Window;
+
+            // Without samples every tick would fail on an empty list, so the run ends at once.
+            if (_availableSamples.Count == 0)
+            {
+                ShowError("No samples are available for stress mode!");
+                scriptObject.SetProperty("stressCompleted", true);
+                return;
+            }
+
+            _rand = new Random(_stressSeed);
+            _stressTicks = 0;
+            _currentStressSample = "";
+
+            // The seed lets the hosting page rerun a failing sequence with "seed" in the query.
+            scriptObject.SetProperty("stressSeed", _stressSeed);
+            scriptObject.SetProperty("stressCompleted", false);
+
+            _stressTimer = new DispatcherTimer();
+            _stressTimer.Tick += new EventHandler(onTick);
+            _stressTimer.Interval = _stressInterval;
+            _stressTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the stress timer if a run was started.
+        /// </summary>
+        void StopStress()
+        {
+            if (_stressTimer != null)
+            {
+                _stressTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Ends the stress run, flags the error for the hosting page and shows the exception with
+        /// the tick, sample and seed that led to it.
+        /// </summary>
+        void Stress_ReportFailure(Exception ex)
+        {
+            StopStress();
+
+            // Sets a property on the browser window object so script in the hosting page can
+            // see that a stress run hit an error.
+            var scriptObject = (ScriptObject)HtmlPage.Window;
+            scriptObject.SetProperty("errorOccurred", true);
+            HtmlPage.Window.Alert(string.Format(CultureInfo.InvariantCulture,
+                "Stress run stopped at tick {0} (sample \"{1}\", seed {2}):{3}{4}",
+                _stressTicks, _currentStressSample, _stressSeed, Environment.NewLine, ex.ToString()));
         }
 
         static bool Stress_ShouldStopOnException(Exception ex)
